A new ObjTimeZone leaves every time entry null until someone assigns it. A schedule that fills only a few periods is therefore written to the panel record with blank values such as "FriTime1=", where a number belongs. Time entries that were never assigned should read as "0", meaning no period, for all weekdays and holiday groups. The id and assigned values should behave as today.

The class comment says that a new instance holds null in every field until it is assigned, and the slot fields, such as _Hol3Time3, are declared with no initial value. That suits the id, since no id can be guessed for a schedule. It does not suit the time entries: a schedule normally uses one or two periods in a day and leaves the rest alone, and "left alone" has a meaning of its own, namely that no period applies.

The gap matters because of how the object is used. TimeZoneDal builds its record by joining a key, an equals sign, the property and a tab. In C#, concatenating a null string adds nothing, so the key is sent with a blank value and no error is raised. Take an object created with TimezoneId "2" and FriTime2 "1200000", as the panel tests do. Today its FriTime1 is null and the text becomes "FriTime1=" followed directly by the tab. With the new starting values the same object gives "FriTime1=0" and the tab, while FriTime2 still gives "FriTime2=1200000".

I put the starting values in a constructor of the model. Replacing blanks in the record builder would mean touching every one of its appended entries, and any other reader of the object would still meet null. Initialising each field at its declaration would work equally well, but it spreads one decision over thirty declarations. A constructor with one line per weekday and per holiday group keeps the rule in one place and makes a forgotten group easy to spot. The value itself sits in a private constant, so its meaning is stated once.

An object initialiser runs after the constructor, so anything a caller assigns replaces the "0", and existing creation code compiles as before because the constructor is public and takes no arguments. A caller that deliberately assigns null or an empty string still gets exactly that back. I leave this alone, because the class stores what it is given and should not start rewriting input. TimezoneId stays null when unset, since inventing an id could point a record at the wrong schedule. The class comment has to change as well, because its statement that every field starts as null stops being true for the time entries.

The choice of "0" rests on an inference: the entries are probably packed decimal numbers, as "1200000" suggests, and zero is then an interval that starts and ends at midnight. That reading should be checked against the panel's documentation, along with any code that tests a slot for null to detect an unused one. A test should pin down that a fresh object returns "0" for all thirty slots and null for the id, and that assigning FriTime2 leaves FriTime1 and FriTime3 at "0". A second one could check that a partly filled schedule yields no blank time values in the record text.

@@ -2,8 +2,8 @@
  * Holds a time zone schedule as plain strings: an identifier plus three time entries for each
  * weekday and for each of three holiday groups. The class does no parsing, validation or
  * formatting. Each property reads or writes only its own private field, so the format of every
- * entry is set wholly by the code that fills or reads the object. In a new instance every field is
- * null until it is assigned.
+ * assigned entry is set wholly by the code that fills or reads the object. In a new instance the id
+ * is null and every time entry is "0", meaning no period, until it is assigned.
  */
 namespace OBMEVAN.Data.Model.PullSDK;
 
@@ -88,6 +88,29 @@
 	private string _Hol3Time3;
 
 	/// <summary>
+	/// Value of a time slot that holds no period.
+	/// </summary>
+	private const string NoPeriod = "0";
+
+	/// <summary>
+	/// Starts every weekday and holiday slot as "no period", so that a schedule which fills only
+	/// some slots has no blank entries. The id has no sensible default and stays null.
+	/// </summary>
+	public ObjTimeZone()
+	{
+		_SunTime1 = _SunTime2 = _SunTime3 = NoPeriod;
+		_MonTime1 = _MonTime2 = _MonTime3 = NoPeriod;
+		_TueTime1 = _TueTime2 = _TueTime3 = NoPeriod;
+		_WedTime1 = _WedTime2 = _WedTime3 = NoPeriod;
+		_ThuTime1 = _ThuTime2 = _ThuTime3 = NoPeriod;
+		_FriTime1 = _FriTime2 = _FriTime3 = NoPeriod;
+		_SatTime1 = _SatTime2 = _SatTime3 = NoPeriod;
+		_Hol1Time1 = _Hol1Time2 = _Hol1Time3 = NoPeriod;
+		_Hol2Time1 = _Hol2Time2 = _Hol2Time3 = NoPeriod;
+		_Hol3Time1 = _Hol3Time2 = _Hol3Time3 = NoPeriod;
+	}
+
+	/// <summary>
 	/// Setting any property has no side effect on the others. Nothing checks that Time1, Time2 and
 	/// Time3 are ordered or that they differ.
 	/// </summary>
